A routine object carries what the debugger needs to know: name, version, body, parameters and debug option. It cannot carry the lines of the body at which the debugger should stop, so that choice has to live apart from the routine and can drift from its text.

Let a routine hold its stop lines, counted from 1 in the body. Callers should be able to add, remove, clear and read them, in ascending order without repeats. A line the body does not have is refused with an out-of-range error. Shortening the body discards lines past its end, and a cloned routine has its own set.

The class describes itself as what a routine has that can be debugged, and its summary lists the names, the body, the parameters and the debug option. Nothing in that list says where execution should pause. The private fields match the summary: there are strings for the version and the body and a list for the parameters, but no place for line positions. A designer that wants to remember where to stop has to keep that beside the routine and match the two up itself.

The natural home is next to the body, because a stop line only means something in relation to that text. Today the Body setter stores the value, turning null into an empty string, and does nothing else. SetBody assigns through the Body property, so there is a single point through which the text changes on this class. That makes it practical to hold a firm rule: every stored line is a line the current body really has.

For storage I take an ArrayList of integers kept sorted. System.Collections is already imported and the class already uses its collections, so this fits the style of the file. A SortedList like the one for parameters would also work, but it wants a key and a value, and here there is only a number. With a sorted ArrayList, BinarySearch tells me both whether a line is present and, through the complement of a negative result, where a new one belongs.

I do not want to expose the list itself, as the parameters are exposed. A caller holding the live list could put in line 0, a duplicate or a string, and the rule about the body would be worth nothing. So reading gives a fresh int array, and changes go through small methods to add, remove and clear. Adding a line that is already there does nothing, and removing one that is absent does nothing either, which suits a margin click handler that may not know the present state.

Adding a line outside the body is different, because it is a caller's mistake that would otherwise show up much later as a stop that never happens. I throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported. A routine with an empty body has no lines at all, so every add is refused until text is set. This does impose an order: body first, stop lines second. The summary on the method should say so, since code that loads a saved routine could easily do it the other way round.

Counting lines has to cope with text from different sources. A body may use a line feed alone, a carriage return with a line feed, or possibly a lone carriage return. I count each line feed, and each carriage return that has no line feed straight after it, then add one for the first line. So "BEGIN\r\nEND" is two lines rather than three. A trailing line break opens one more, empty line, which is how an editor numbers it. That is slightly generous, but refusing a line the user can see would be worse.

When the body is replaced, I drop the stored lines that lie beyond the new end. Because the list is sorted, that is a loop taking the last element off while it is too large. I considered filtering only on reading and leaving the stored numbers alone, but then a line could vanish when the text shrinks and come back when unrelated text is put in later. Discarding is easier to explain. The cost is that setting the body to null or to an empty string loses every stop line, and the comment on the list of lines should make the shortening rule plain.

I do not try to move lines when text is inserted or deleted above them. The setter sees only the whole new text, so shifting would need a comparison of old and new that could guess wrong. The function designer, for example, rewrites a body after stripping its return prefix, and this passes through SetBody like any other change. Stored numbers that still fit stay as they are, and an editor that knows what moved can remove and add lines itself.

Take the body "BEGIN\nSET A = 1;\nEND", which is three lines. Under the present code one can store and read back that text, and there is nowhere to put a stop. With the new members, adding 3, then 2, then 2 again reads back as 2 and 3, while adding 0 or 4 throws. Setting the body to "BEGIN\nEND" afterwards leaves only 2, which now refers to the END line. That shows both the pruning and the absence of shifting.

Clone needs attention too. It gives the copy a new parameter list and fills it with clones, which suggests the base class hands back a shallow copy; that is probably so, though it should be confirmed. If it is, the copy would otherwise share the list of stop lines, and shortening the body of one routine would silently remove stops from the other. A new ArrayList built from the existing one is enough, as the elements are plain integers, and the comment about the copy having its own parameters has to mention the lines as well.

Existing callers see no difference in what they get from GetBody or Body, since the stored text is computed exactly as before and a routine without stop lines has nothing to prune. RoutineObject derives from this class, so it gains the members, and I should check that it and its subclasses declare nothing of the same names. Tests should pin order and duplicates, refusal at 0 and one past the end, the three kinds of line ending, pruning through both Body and SetBody, null clearing everything, and independence of a clone in both directions.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 
 namespace IBM.Data.Tools.IBMObjects
 {
 	/// <summary>
 	/// What a routine has that can be debugged: its specific name and version, which name it to
-	/// the debugger, its body (the SQL PL text from BEGIN to END), its parameters
+	/// the debugger, its body (the SQL PL text from BEGIN to END), the lines of the body
+	/// where the debugger stops, its parameters
 	/// (ParameterObject2 by name) and the debug option it is made with (a).
 	/// </summary>
 	public class DebugRoutine : SchemaObject2
@@ -23,6 +25,7 @@
 		private string specificName = "";
 		private string version = "";
 		private string body = "";
+		private ArrayList breakLines = new ArrayList();
 		private SortedList parameters = new SortedList();
 		private DebugModeOptions debugOption = DebugModeOptions.DEBUG_MODE_OFF;
 
@@ -64,7 +67,13 @@
 		public string Body
 		{
 			get { return body; }
-			set { body = value == null ? "" : value; }
+			set
+			{
+				body = value == null ? "" : value;
+				int lines = CountLines(body);
+				while (breakLines.Count > 0 && (int)breakLines[breakLines.Count - 1] > lines)
+					breakLines.RemoveAt(breakLines.Count - 1);
+			}
 		}
 
 		public string GetBody()
@@ -75,6 +84,57 @@
 		public void SetBody(string text)
 		{
 			Body = text;
+		}
+
+		/// <summary>
+		/// The lines of the body where the debugger stops (1 for the first), in ascending
+		/// order. A shorter body drops those past its end; the others keep their numbers.
+		/// </summary>
+		public int[] BreakLines
+		{
+			get { return (int[])breakLines.ToArray(typeof(int)); }
+		}
+
+		/// <summary>
+		/// Makes the debugger stop at a line of the body, which must be set before.
+		/// </summary>
+		public void AddBreakLine(int line)
+		{
+			if (line < 1 || line > CountLines(body))
+				throw new ArgumentOutOfRangeException("line");
+			int at = breakLines.BinarySearch(line);
+			if (at < 0)
+				breakLines.Insert(~at, line);
+		}
+
+		/// <summary>
+		/// Makes the debugger no longer stop at a line; nothing if it does not stop there.
+		/// </summary>
+		public void RemoveBreakLine(int line)
+		{
+			breakLines.Remove(line);
+		}
+
+		public void ClearBreakLines()
+		{
+			breakLines.Clear();
+		}
+
+		/// <summary>
+		/// The number of lines of a text, ended by CR LF, LF or CR; 0 for "".
+		/// </summary>
+		private static int CountLines(string text)
+		{
+			if (text.Length == 0)
+				return 0;
+			int lines = 1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool loneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+				if (text[i] == '\n' || loneReturn)
+					lines++;
+			}
+			return lines;
 		}
 
 		/// <summary>
@@ -97,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// A copy with parameters of its own.
+		/// A copy with parameters and break lines of its own.
 		/// </summary>
 		public override object Clone()
 		{
@@ -105,6 +165,7 @@
 			copy.parameters = new SortedList();
 			foreach (DictionaryEntry parameter in parameters)
 				copy.parameters.Add(parameter.Key, ((Core)parameter.Value).Clone());
+			copy.breakLines = new ArrayList(breakLines);
 			return copy;
 		}
 	}
